The launcher's search for the client misses ordinary installations. On C: the drive scan only looks under Program Files (x86), on every other drive only under Program Files, and the later fallbacks try just one of the two executable names. The registry fallback reads a cache location that newer Windows versions do not use, and when that key is absent it throws instead of reaching the "cannot be found" message. The client should be found in either program folder on any drive from C: to Z:, and through the registry on current Windows. Wherever it is found today, the same path should still come back.

FindConfigPath is a chain of attempts sharing one path variable. It starts with Logon.exe under Program Files (x86) on C:, then walks the letters from D: to Z: under plain Program Files. If nothing exists there, it repeats the walk with the second executable name. After that it tries the system's own program folder with whatever name was used last, and finally it goes to the registry.

The gap comes from how the folder is tied to the drive. In the drive walks, Program Files (x86) is only ever probed on C:, and Program Files is only ever probed on the other letters. A client in Program Files on C: is reachable by the fixed probes only through the system folder step, and there only under the second name. A client in Program Files (x86) on D: is not reached by any of the fixed probes.

The registry step should catch the leftovers, but it has problems of its own. It opens one key under the current user, and newer Windows versions keep this cache under Software\Classes\Local Settings instead. OpenSubKey returns null for a key that does not exist, and the next line calls GetValueNames on the result. So on a machine without the old key, a failed search ends in a NullReferenceException and the message box is never shown.

Even with the right key, the matching would miss entries. Newer Windows versions write value names as the full program path followed by a suffix such as .FriendlyAppName, while the loop insists that the value name ends with the executable name. The test ignores case, but the cut looks for three capital letters. A value that spells the program name in small letters, with no such capitals earlier in its path, passes the test, then LastIndexOf gives -1 and Substring throws.

I want to widen the search without changing which installation wins on a machine where it already succeeds. Someone with two copies may depend on the one being picked now, perhaps without knowing it. The simplest wider loop would try both folders on each letter in turn, but that would let a copy in Program Files on C: beat one on D: that is chosen today. So the present order has to stay intact and the new places have to come after it.

That suggests splitting the work into a list of folders and a list of executable names, with one small search over both. FindClient takes the names and the folders, tries each name in every folder before moving to the next name, and returns the first file that exists or null. This is the order the two existing drive walks already follow, so the first call reproduces them exactly. GetDriveFolders builds the list, with one program folder for C: and another for the remaining letters.

The nice consequence is that the missing places are the same list with the two folder names swapped. The first call passes Program Files (x86) for C: and Program Files for the rest, and the last call passes them the other way round. Together they cover both folders on all 24 letters, and no place is probed twice by the drive scans. I keep the swapped scan as the final step, after the registry, so that it only decides when everything tried today has failed.

The middle step needs a little care. Today the system folder and the registry folders are tried with the second executable name only. I want Logon.exe to be accepted there too, but if both files sit in the same folder, the second name must still win. Passing the names in reverse does this: the second name is tried in the system folder and then in every cache folder, and only then does Logon.exe get its turn. Enumerable.Reverse is a good fit, because it leaves the shared array alone.

For the cache I collect folders instead of testing files inside the loop. GetMuiCacheFolders goes through both key names, the present one first, skips a key that is missing, and keeps each folder once. The folder is everything before the executable name, located with an ordinal, case-insensitive LastIndexOf, so the test and the cut now agree on the same position. Whatever follows the name no longer matters, which covers both the old and the new form of value name. A stray match does little harm, since FindClient still requires the file to exist.

Take a client whose only copy is Logon.exe in its usual folder under Program Files (x86) on D:. The present lines probe C: under Program Files (x86) and D: to Z: under Program Files, for both names, then the system folder, and then go to the registry, where they either throw or find nothing, since only the second name is tried there. Under the new lines the first two steps may also come up empty, but the swapped scan reaches d:\Program Files (x86) as its second folder and returns that file.

Now take a client in E:\Games\Client\ on a current Windows, with a cache value made of that folder, the program name and .FriendlyAppName. The present loop does not even open the key this value lives in, and its EndsWith test would reject the name if it did. The new loop finds the program name in the middle, cuts there and gets E:\Games\Client\, and the second executable name in that folder is returned if it exists, otherwise Logon.exe. A second value for the same program with a different suffix gives the same folder and is dropped by the Contains check.

Two side effects are worth knowing. The cache is now read even when the system folder would have been enough, because the folders are gathered before the files are tested. That is a short read of two keys, and I open them read-only, since nothing is written there and asking for write access could only fail needlessly. The other is that a failed search probes more paths than before, so mapped network drives that respond slowly may be noticed a little more.

The contract of FindConfigPath stays as it is. It is public and static, so I keep its name, its lack of parameters, the lower-case drive letter in the paths it builds, and the message box followed by a null return when nothing turns up. The difference for a caller in the failing case is that a missing cache key, or a value in small letters that the cut cannot handle, now leads to that message and null, where it used to end in an exception. Callers probably cope with null no better or worse than they do today, and I leave that to them.

Tests should pin the order more than anything else. The useful cases are a copy in each of the four combinations of C: or another drive and either program folder, two copies where today's winner must stay the winner, and both names in the system folder. For the cache, I would check a plain value, a suffixed one, a value in small letters and an absent key. The probes go straight to the disk and the registry, so these probably have to be run by hand or on a prepared machine.

@@ -18,6 +18,15 @@
 {
     public partial class LauncherForm : Form
     {
+        private const string clientFolder = "\\HEM_Client\\";
+        // The drive scans try the first name in every folder before they turn to the second.
+        private static readonly string[] clientExeNames = { "Logon.exe", "HMLiveClient.exe" };
+        // Newer Windows versions keep the shell's name cache under the second key.
+        private static readonly string[] muiCacheKeys = {
+            "Software\\Microsoft\\Windows\\Shell\\MuiCache",
+            "Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\Shell\\MuiCache"
+        };
+
         public LauncherForm()
         {
             InitializeComponent();
@@ -31,61 +40,85 @@
         private string playerFilter;
         private bool playerToggle;
         /// <summary>
-        /// Searches fixed install locations, then falls back to the registry; when nothing is found
-        /// it shows a message box and returns null.
-        /// </summary>
-        public static string FindConfigPath() {
-            string exeName = "Logon.exe";
-            char drive = 'c';
-            string path = string.Concat(drive.ToString(), ":\\Program Files (x86)\\HEM_Client\\", exeName);
-            // The first probe is C: under Program Files (x86); each later probe is Program Files
-            // on the next drive letter, stopping after Z:.
-            while (!File.Exists(path) && drive < 'z') {
-                drive++;
-                path = string.Concat(drive.ToString(), ":\\Program Files\\HEM_Client\\", exeName);
-            }
-            
-            // Repeats the same drive scan with the second executable name, and exeName keeps that
-            // name for the next fallback.
-            if (!File.Exists(path)) {
-                exeName = "HMLiveClient.exe";
-                drive = 'c';
-                path = string.Concat(drive.ToString(), ":\\Program Files (x86)\\HEM_Client\\", exeName);
-                while (!File.Exists(path) && drive < 'z') {
-                    drive++;
-                    path = string.Concat(drive.ToString(), ":\\Program Files\\HEM_Client\\", exeName);
+        /// Lists the client folder on every drive letter from C: to Z:, below one program folder on
+        /// C: and below another on the remaining drives.
+        /// </summary>
+        private static List<string> GetDriveFolders(string firstDriveFolder, string otherDriveFolder) {
+            List<string> folders = new List<string>();
+
+            for (char drive = 'c'; drive <= 'z'; drive++) {
+                string programFolder = drive == 'c' ? firstDriveFolder : otherDriveFolder;
+                folders.Add(string.Concat(drive.ToString(), ":\\", programFolder, clientFolder));
+            }
+            
+            return folders;
+        }
+        /// <summary>
+        /// Tries each executable name in every folder before the next name; returns the first file
+        /// that exists, or null.
+        /// </summary>
+        private static string FindClient(IEnumerable<string> exeNames, IEnumerable<string> folders) {
+            foreach (string exeName in exeNames) {
+                foreach (string folder in folders) {
+                    if (File.Exists(folder + exeName))
+                        return folder + exeName;
                 }
             }
             
-            if (!File.Exists(path)) {
-                // Uses the system Program Files folder with whichever executable name was tried
-                // last.
-                path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\HEM_Client\\" + exeName;
-            }
-            
-            if (!File.Exists(path)) {
-                path = null;
-                RegistryKey muiCache = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\MuiCache", true);
+            return null;
+        }
+        /// <summary>
+        /// Lists the folders that the shell's name cache records for the client, without checking
+        /// that they still exist.
+        /// </summary>
+        private static List<string> GetMuiCacheFolders() {
+            List<string> folders = new List<string>();
+
+            foreach (string keyName in muiCacheKeys) {
+                RegistryKey muiCache = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName);
+
+                // Not every Windows version has both keys.
+                if (muiCache == null)
+                    continue;
+
                 string[] valueNames = muiCache.GetValueNames();
                 
                 foreach (string valueName in valueNames) {
-                    // The match ignores case; the path keeps everything before the last 'HEM' in
-                    // the value name, so a value ending '\Client\HEMRibbonGUI.exe' yields
-                    // '\Client\HMLiveClient.exe'.
-                    if (valueName.ToLower().EndsWith("hemribbongui.exe")) {
-                        path = valueName.Substring
-                        (0, valueName.LastIndexOf("HEM"));
-                        path = path + "HMLiveClient.exe";
+                    // The match ignores case and allows a suffix such as '.FriendlyAppName', which
+                    // newer Windows versions append to the path of the executable.
+                    int nameStart = valueName.LastIndexOf("hemribbongui.exe", StringComparison.OrdinalIgnoreCase);
+
+                    if (nameStart >= 0) {
+                        string folder = valueName.Substring(0, nameStart);
                         
-                        // The first entry whose derived file exists wins; otherwise path is reset
-                        // so that a missing file is not returned.
-                        if (File.Exists(path))
-                            break;
-                        else
-                            path = null;
+                        // Several values can name the same program.
+                        if (!folders.Contains(folder))
+                            folders.Add(folder);
                     }
                 }
             }
+
+            return folders;
+        }
+        /// <summary>
+        /// Searches the program folders of all drives, the system's own program folder and the
+        /// registry; when nothing is found it shows a message box and returns null.
+        /// </summary>
+        public static string FindConfigPath() {
+            // The usual places come first: Program Files (x86) on C:, Program Files on D: to Z:.
+            string path = FindClient(clientExeNames, GetDriveFolders("Program Files (x86)", "Program Files"));
+
+            if (path == null) {
+                // In these folders the second executable name takes precedence over the first.
+                List<string> folders = new List<string>();
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + clientFolder);
+                folders.AddRange(GetMuiCacheFolders());
+                path = FindClient(Enumerable.Reverse(clientExeNames), folders);
+            }
+
+            // The swapped folders come last, so they never displace a client found above.
+            if (path == null)
+                path = FindClient(clientExeNames, GetDriveFolders("Program Files", "Program Files (x86)"));
 
             if (path == null) {
                 MessageBox.Show("HEM client file cannot be found. Please contact PMTHM support!");
